The help page about a watch already paired with another phone throws its views away when it disappears and builds them again when it returns. A reader who has scrolled down, leaves and comes back therefore lands at the top and has to find their place again. Returning to the same page should show it where it was left, while a newly opened page still starts at the top.

When the page disappears, OnDisappearingFinished sets Content to null, and its own comment says OnAppearingStarted rebuilds the views for the next showing. The scroll position lives only in the ScrollView, so it goes with the old view tree. The page instance itself survives, and mScrollView is a field on it, but nothing on the instance remembers how far down the reader was once that field is given the new ScrollView. If someone leaves at an offset of 180 and comes back, the new ScrollView sits at 0.

One way out is to stop clearing Content and keep the views alive. I decide against that: releasing them is the stated purpose of OnDisappearingFinished, and rebuilding probably also lets the page pick up current settings. Keeping a single double on the page is much cheaper. I read ScrollY just before Content is cleared, with a check on mScrollView, since today that method works even if no view was ever built, and that should stay so.

Restoring is the delicate half. A freshly built ScrollView has no measured content, so scrolling at once would have nowhere to go. I wait for ContentSize to change and act only once the content is tall enough to reach the saved offset. The handler has to be attached before Content is assigned, because the assignment may already trigger layout. The scroll itself is queued on the main thread so that the native view can take in the new size first, and it is not animated, so the reader does not watch the page travel. The handler detaches itself before queuing, so a later size change does not pull the reader back.

Take a saved offset of 180 and a viewport 640 high. If the first measurement gives 700, perhaps because a picture is not yet sized, the reachable range is 60 and the handler keeps waiting. At 900 the range is 260, and the page moves to 180 where today it stays at 0. The bottom of the page needs care, because pixel rounding could save 260.4 against a range of 260; an allowance of one unit lets that case through instead of leaving the reader at the top.

If the content never becomes tall enough, for instance after a change of layout, the page simply stays at the top as it does now. Leaving again before the restore has happened saves 0, which I accept. HelpTopPage creates the page with new HelpAnotherPhonePage(), and a new instance has an offset of 0, so it attaches no handler and opens at the top. A test should pin down three cases: a return after scrolling partway, a return from the very bottom, and a fresh instance starting at 0. The constructor stays as callers use it.

@@ -13,6 +13,8 @@
     public class HelpAnotherPhonePage : GarrezoAppPage
     {
         ScrollView mScrollView = null;
+        // Vertical scroll offset at the last disappearance; 0 until the page has been left once.
+        double mScrollOffset = 0;
         protected override string ScreenNameForAnalytics => Resx.ScreenNameResources.if_the_watch_has_been;
 
         /// <summary>
@@ -131,16 +133,50 @@
                 }
             };
 
+            // Must precede the Content assignment, which may already trigger layout.
+            RestoreScrollOffset(mScrollView);
             this.Content = mScrollView;
         }
 
         /// <summary>
+        /// Scrolls the rebuilt view to the remembered offset, once its content has been laid out
+        /// tall enough to reach it.
+        /// </summary>
+        void RestoreScrollOffset(ScrollView scroll_view)
+        {
+            double offset = mScrollOffset;
+            if (offset <= 0)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = null;
+            handler = (s, a) =>
+            {
+                // One unit of slack absorbs pixel rounding when the page was left at the bottom.
+                if (a.PropertyName != ScrollView.ContentSizeProperty.PropertyName
+                    || scroll_view.ContentSize.Height - scroll_view.Height + 1 < offset)
+                {
+                    return;
+                }
+                scroll_view.PropertyChanged -= handler;
+                // Deferred so that the native view has taken in the new content size.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => scroll_view.ScrollToAsync(0, offset, false));
+            };
+            scroll_view.PropertyChanged += handler;
+        }
+
+        /// <summary>
         /// Dropping Content releases the views built on appearance; OnAppearingStarted rebuilds
-        /// them the next time the page is shown.
+        /// them the next time the page is shown. The scroll offset is kept for that rebuild.
         /// </summary>
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+            if (mScrollView != null)
+            {
+                mScrollOffset = mScrollView.ScrollY;
+            }
             this.Content = null;
         }
 
